A peak candidate reports its start and end retention times only as two separate values. Callers have to work out the candidate's width, or whether a given retention time lies inside the peak, themselves. Provide both directly on the candidate so the boundary convention is defined in one place.

The candidate class copies eight values from the native structure in its constructor and exposes each one as a read-only property. Two of them, StartRT and EndRT, together describe the retention window the peak covers. The class offers nothing that treats them as a window. A caller who wants the peak's width subtracts the two itself. A caller who wants to know whether some retention time falls inside the peak writes its own comparison. Each of those callers picks its own rule for the end points, inclusive or exclusive, so the rule can differ from one caller to the next.

I want to add a read-only Width property next to EndRT, and a ContainsRT(double) method after StartRT. Both work only on the stored m_StartRT and m_EndRT fields. I do not add a stored width field, because the constructor would then have to keep it in step. Computing it on demand costs nothing, since every field is a double set once in the constructor. I leave FoundRT out of this on purpose. Its comment calls it a normalized retention time, so it may not be on the same scale as the start and end points.

I make both bounds inclusive, so a time exactly at StartRT or EndRT counts as inside the peak. If either bound or the argument is NaN, the comparisons are false and ContainsRT returns false. If the native data ever gives a start later than the end, Width is negative and ContainsRT is false for every input. I do not hide that case, because it signals bad data. Nothing existing changes: the constructor, Clone and FromXcaliburFindCandidate stay as they are, so the code that builds the candidate list still compiles unchanged.

For example, take StartRT 1.2 and EndRT 1.5. Today a caller only gets the two numbers. With the new members, Width gives about 0.3 (floating-point subtraction gives 0.30000000000000004). ContainsRT(1.5) is true and ContainsRT(1.6) is false. A test should pin down the inclusive bounds at both ends, the false result for NaN, and the negative width when start exceeds end.

@@ -55,6 +55,14 @@
     }
 
     /// <summary>
+    /// Gets the width of this peak candidate, i.e. EndRT minus StartRT.
+    /// </summary>
+    public double Width
+    {
+      get { return m_EndRT - m_StartRT; }
+    }
+
+    /// <summary>
     /// Get the forward fit of this peak candidate.
     /// </summary>
     public double ForwardFit
@@ -102,6 +110,17 @@
       get { return m_StartRT; }     
     }
 
+    /// <summary>
+    /// Determines whether a retention time lies within this peak candidate.
+    /// Both StartRT and EndRT are treated as inside the peak.
+    /// </summary>
+    /// <param name="retentionTime">retention time to test.</param>
+    /// <returns>true if retentionTime is between StartRT and EndRT inclusive.</returns>
+    public bool ContainsRT(double retentionTime)
+    {
+      return m_StartRT <= retentionTime && retentionTime <= m_EndRT;
+    }
+
     #region ICloneable Members
 
     public virtual object Clone()
